When a postal address search finds exactly one match, `ExecuteSearch` skips the dialog but never makes that match the result. It returns whatever `SelectedRow` already holds, which can be nothing or an address from an earlier search, so a caller can end up with the wrong address. The single match should be returned. A search that ends without a selection should return null, not an older choice, and a dialog opened for empty text should not show the previous rows. An address that is deleted while selected should no longer count as selected, in either mode.

`ExecuteSearch` has two ways to finish. If the result list is missing or its count is anything other than one, it shows the dialog and then returns `SelectedRow`. If the count is exactly one, it skips the dialog and still returns `SelectedRow`. The second path is the faulty one, because nothing in the method assigns that property, and the summary comment even says so. With no dialog there is no user choice either, so the return value depends on what the property held before, or on the view happening to set it while the results are bound.

Suppose `SelectedRow` still holds an Oslo address from an earlier call, and the new text is "5003" with one Bergen address as the only match. Under the present lines the count is 1, the dialog is skipped, and the Oslo address comes back unless the view has replaced it in the meantime. On a fresh controller the same search returns null although a match was found. With the new lines `SelectedRow` becomes `_searchList[0]`, so both cases return the Bergen address. I want the method to guarantee this itself and not rely on the timing of a grid event.

The same stale value leaks through the dialog path. If an earlier call left the Oslo address in `SelectedRow`, and the next call has empty text and the user closes the dialog without picking anything, the Oslo address is returned as if it had just been chosen. Resetting `SelectedRow` to null at the start of each search fixes that. Null is not a new kind of result for callers, since a first search that is closed without a choice can already return it. A caller that sets `SelectedRow` beforehand as a fallback for a cancelled dialog would notice the difference; I think that is unlikely, but it should be checked.

The position of the reset matters. It has to come before `Search`, because the view probably reports its focused row when new results are bound, and a later reset would wipe out that legitimate selection. It also has to come after the old results are taken off the view, because that rebind might itself write to `SelectedRow`.

The old results need that rebind for a reason of their own. Today the method calls `_searchList.Clear()` and tells the view nothing, and a plain `List` raises no change notification. With empty text `Search` is not called, so the dialog can open with the old rows still drawn over an emptied list. Once the selection is reset this would be worse: a row that looks focused might not be reported again, and double-clicking it could return null. Passing the emptied list to `SetDatasource` keeps the view and the list in agreement.

`ItemDeleted` is the remaining way for a wrong address to get out. It removes the id from the list and rebinds, but `SelectedRow` keeps pointing at the deleted address, which a dialog that is open at that moment could still return. I clear the property when its `Id` equals the deleted id, and I do it before the rebind so that the view can still report a new focused row. This also applies in Open mode, where a deleted address should not stay the current one either. Deleting any other address leaves the selection alone.

I considered returning `_searchList[0]` directly from the single-match branch without touching the property. That would give the right return value, but `SelectedRow` would then disagree with it for anyone who reads the property afterwards. I also leave one limit in place: if the view reports a focused row and the user then cancels, that row is still returned, because the controller cannot tell the two cases apart from these calls.

Tests with a fake view should pin down that one match returns that match without showing the dialog, even when an older row was selected. They should also cover empty text after an earlier search, where the view receives an empty list, the dialog opens, and closing it without a choice gives null. For deletion, one test should delete the selected address and another a different one, checking that only the first clears `SelectedRow`. Both the file header and the method summary say that `SelectedRow` is only set elsewhere, so those comments have to change too.

@@ -2,8 +2,10 @@
  * Searches postal addresses within a selected country and runs in either Select or Open mode. In
  * Open mode the view is shown at once and a double-click opens an editor. In Select mode,
  * ExecuteSearch shows the view as a modal dialog, and a double-click closes it. Results are held
- * in _searchList, which change notifications patch in place. SelectedRow and SelectedCountry are
- * set from outside this class, and searching and creating do nothing until a country is set.
+ * in _searchList, which change notifications patch in place. SelectedCountry is set from outside
+ * this class, and searching and creating do nothing until a country is set. SelectedRow is also
+ * set from outside, but ExecuteSearch resets it and fills in a single match, and it is cleared
+ * when the selected address is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,11 @@
         }
 
         /// <summary>
-        /// Copies the text into the view and clears the earlier results. It searches only when the
-        /// text is non-empty, then shows the dialog unless exactly one match was found. Empty text
-        /// leaves zero results, so the dialog opens; three matches also open it; a single match
-        /// skips it. The return value is SelectedRow as it stands afterwards, which this method
-        /// does not set itself.
+        /// Copies the text into the view and clears the earlier results and selection. It searches
+        /// only when the text is non-empty, then shows the dialog unless exactly one match was
+        /// found. Empty text leaves zero results, so the dialog opens; three matches also open it;
+        /// a single match skips it and becomes SelectedRow. The return value is SelectedRow as it
+        /// stands afterwards, which is null when nothing was selected during this search.
         /// </summary>
         public object ExecuteSearch(string searchString)
         {
@@ -130,14 +132,26 @@
             if (_searchList != null)
             {
                 _searchList.Clear();
-            }
+                // The list does not announce that it was emptied, so the view is rebound to drop
+                // the old rows.
+                _iContract.SetDatasource(_searchList);
+            }
+
+            // A row from an earlier search must not be returned for this one. The reset comes
+            // before the new search, so a row selected while its results are bound is kept.
+            SelectedRow = null;
 
             if (string.IsNullOrEmpty(searchString) == false)
             {
                 Search(searchString);
             }
 
-            if (_searchList == null || _searchList.Count != 1)
+            if (_searchList != null && _searchList.Count == 1)
+            {
+                // No dialog is shown for a single match, so it is selected here.
+                SelectedRow = _searchList[0];
+            }
+            else
             {
                 _iContract.ShowFormAsDialog();
             }
@@ -266,6 +280,13 @@
 
         public void ItemDeleted(PostalAddressSA sender, Guid id)
         {
+            // A deleted address can no longer be the selected one. This is done before the rebind,
+            // so a row selected by the view during the rebind is kept.
+            if (SelectedRow != null && SelectedRow.Id == id)
+            {
+                SelectedRow = null;
+            }
+
             // Passes the deleted id to Remove on the result list, then rebinds the view.
             _searchList.Remove(id);
             _iContract.SetDatasource(_searchList);
